Upgrading or unlocking a weapon in the shop leaves the panel half-refreshed. After the upgrade, the selection marker and highlighted tab jump to the upgraded weapon's row. The character preview and the panel's record of the selected weapon stay on the old one. Tapping the previously shown weapon then does nothing visible, so the player cannot reselect it. The "NAME LV n" labels are also never committed after their text changes, unlike every other label in the panel. After any upgrade, the preview, the selection and the level labels should all agree.

The panel tracks the weapon being previewed in `idWpNow`. `SetEquipWeapon` compares the tapped id against it and only reloads the character when the id differs. `OnEnable` sets it right after `LoadCharacter(GameManager.idWp)`, and `SetEquipWeapon` sets it right after its own `LoadCharacter(id)`. So the field is only correct as long as every path that moves the selection also goes through `LoadCharacter` and then updates `idWpNow`.

`SetAgainInfo(idW)` is the refresh path that probably runs when the upgrade dialog finishes. The dialog holds this panel's game object and already calls `ChangeCoin` on it. This path breaks that rule. It calls `SetUpgrade(idW)` and `SelectedAndScrollClip(idW)` directly. Those are the same two calls `LoadCharacter` ends with, and they put the selection marker and the tab highlighting on row `idW`. It never reloads the preview and never touches `idWpNow`. The selection visuals point at `idW`, while the model and `idWpNow` still point at whatever was previewed before.

Here is an example. The player previews weapon 1, so `idWpNow` is 1. They then tap the upgrade button on weapon 3's row. After the upgrade, the marker and highlight sit on row 3, but the weapon 1 model is still shown and `idWpNow` is still 1. Now they tap weapon 1's tab. `SetEquiped(1)` runs, but `1 != idWpNow` is false, so `LoadCharacter` is skipped. The marker and highlight stay on row 3. The selection is stuck until the player taps some other weapon first. Tapping weapon 3 instead does reload, but only by accident of the mismatch.

The same path also skips rebuilding the model when the upgraded weapon is the one already previewed. That probably matters after an evolve, when the weapon's tier changes.

The fix is to route the refresh through `LoadCharacter(idW)` instead of calling its two tail steps by hand. That rebuilds the preview for `idW` and positions the marker and highlight exactly as a tab tap does. I could instead copy `idWpNow = idW` into `SetAgainInfo` next to the call. But then three call sites would each have to remember to pair `LoadCharacter` with the assignment, and that pairing is what went missing here. So I move the assignment to the end of `LoadCharacter` itself. Then `OnEnable` and `SetEquipWeapon` drop their own copies. After this, whatever `LoadCharacter` last showed is by construction what `idWpNow` holds.

With the new lines, the example goes differently. Upgrading weapon 3 while previewing weapon 1 calls `LoadCharacter(3)`. That shows weapon 3, moves the marker and highlight to row 3, and leaves `idWpNow` at 3. Tapping weapon 1 afterwards sees `1 != 3` and reloads weapon 1, so the selection moves back as expected. Upgrading the already previewed weapon 3 also reloads it, which refreshes the model for its new level.

Inside `LoadCharacter`, the order of the two tail calls is `SelectedAndScrollClip` then `SetUpgrade`. The old `SetAgainInfo` used the reverse order. One places the marker and scroll clip and the other sets the row sprites and fill, so they are probably independent and the order should not matter. That still has to be checked on device. The rest of `SetAgainInfo` stays as it is: `SetLevel`, `SetIcon`, `SettextMeshInfo` and `ShopCon.SettextInfoPlayer()` still run after the reload, so the stats and the coin/player info refresh as before. `SetEquipWeapon` keeps its behaviour: `SetEquiped` first, then a reload only when the id changes.

Unlocking deserves a note. When the upgraded weapon was at level 0, `SetAgainInfo` now previews it, but nothing here equips it. `SetEquiped` is not part of the refresh today and stays out of it. The equipped weapon changes only when the player taps the tab, as before. The tutorial path is unaffected. The pointer is still removed in `checkDialog`, before any refresh happens.

The second half is the level labels. `SetLevel` assigns `TextMeshName[i].text` and then calls `TextMeshName[i].ToString()` and discards the result, which does nothing. Every other label in this panel is followed by `Commit()`: damage, crit, attack speed, effect and the upgrade text. The name label should be too, so the new "LV n" is applied right after an upgrade. Since both branches now end the same way, I commit once after the if/else. I leave the text itself alone: locked weapons still read "LV 1" and unlocked ones still read their real level.

A test should pin down the selection round trip. Preview weapon 1, call `SetAgainInfo(3)`, and check that the active preview object is weapon 3's. Then call `SetEquipWeapon(1)` and check that weapon 1's preview is active again. A second case should bump a weapon's level, call `SetAgainInfo`, and assert that its name label ends with the new level.

@@ -68,7 +68,6 @@
 	private void OnEnable()
 	{
 		LoadCharacter(GameManager.idWp);
-		idWpNow = GameManager.idWp;
 		SetLevel();
 		SetIcon();
 		SettextMeshInfo();
@@ -105,7 +104,6 @@
 		if (id != idWpNow)
 		{
 			LoadCharacter(id);
-			idWpNow = id;
 		}
 	}
 
@@ -195,8 +193,9 @@
 
 	public void SetAgainInfo(int idW)
 	{
-		SetUpgrade(idW);
-		SelectedAndScrollClip(idW);
+		// Reload the preview so the model and idWpNow follow the selection marker and
+		// highlighted tab, which LoadCharacter moves to idW.
+		LoadCharacter(idW);
 		SetLevel();
 		SetIcon();
 		SettextMeshInfo();
@@ -224,6 +223,8 @@
 		}
 		SelectedAndScrollClip(id);
 		SetUpgrade(id);
+		// The previewed id is recorded here so it always matches what is shown.
+		idWpNow = id;
 	}
 
 	private void SelectedAndScrollClip(int id)
@@ -343,13 +344,12 @@
 			if (GameManager.levelWeapon[i] == 0)
 			{
 				TextMeshName[i].text = nameWp[i] + "  LV 1";
-				TextMeshName[i].ToString();
 			}
 			else
 			{
 				TextMeshName[i].text = nameWp[i] + "  LV " + GameManager.levelWeapon[i];
-				TextMeshName[i].ToString();
-			}
+			}
+			TextMeshName[i].Commit();
 		}
 	}
 
